When sending acks fails immediately, because the socket's send call throws instead of returning a task, the transport never gives those acks back to its pending-work count. The dispatch loop then stops for good, and anything still queued on a live connection is stranded. Such a failure should cost only the acks involved. Remaining work should keep flowing, and a closed transport should still stay quiet.

Dispatch relies on the completion of each send to start the next unit of work, and that completion is also where m_queueCount is reduced. This holds only if there is a completion. If m_webSocket.SendAsync throws before it returns a task, the catch in Dispatch logs the error and does nothing else. By then the acks have already been taken out of m_acksToSend, but m_queueCount still includes them. New work is probably scheduled only when the count moves from 0 to 1, so a count that never returns to 0 leaves the transport silent.

The last send of a chain of single acks has the same hole in a different form. Its release sits in a continuation attached to the task that SendAsync returns, inside an outer continuation. A throw there faults the outer task, the inner continuation is never created, and the Dispatch catch is not involved because the throw happens later, inside a task. Both spots need mending, otherwise the stall just moves from one to the other.

For the synchronous case I record how many acks this pass takes, in a local declared outside the try, so the catch can subtract exactly that. It has to be capped at byte.MaxValue: with 300 acks pending, a pass accounts for 255, and subtracting 300 would corrupt the count. A value of zero means no acks were taken, and the catch then leaves the count alone. If work remains I hand the transport back to m_sendQueueThreadPool instead of calling Dispatch directly, so a socket that throws on every call does not deepen the stack. All of this stays under the existing m_webSocket check, so a failure after the socket is cleared still neither logs nor reschedules from the catch.

For the chain I attach the release after Unwrap. That continuation runs whether the last send succeeds, fails later or never starts, and it runs once. Putting a try/catch inside the outer lambda would also work, but it would need a second copy of the release. One side effect is that the closing trace line now also appears when the last send fails to start; it already appears when that send fails asynchronously, since the continuation does not inspect its task. I don't resend failed acks, because a socket that has just thrown is unlikely to accept them.

Take one ack and two streams pending, so m_queueCount is 3, and a send that throws. Today m_acksToSend drops to 0 and the count stays at 3 with nothing scheduled; with the change it becomes 2 and the transport is queued again. For a chain of 3 acks whose last send throws, the count stays at 3 today and reaches 0 afterwards. A test should use a fake socket that throws synchronously once, on the first send and then on the last of a chain, and check that a stream queued behind the acks still goes out.

@@ -121,6 +121,9 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public void Dispatch()
         {
+            // Acks this pass takes out of m_acksToSend; the catch below needs the amount to
+            // release m_queueCount when the send throws before a completion is attached.
+            var acksTaken = 0;
             try
             {
                 if (m_acksToSend > 0)
@@ -128,6 +131,8 @@
                     // This is a snapshot; acks added after it stay in m_acksToSend for a later
                     // pass because only the snapshot is subtracted.
                     var acksToSend = m_acksToSend;
+                    // One pass never takes more than fits in a byte.
+                    acksTaken = Math.Min(acksToSend, byte.MaxValue);
                     if (acksToSend == 1)
                     {
                         Interlocked.Decrement(ref m_acksToSend);
@@ -208,29 +213,30 @@
                                         , TaskContinuationOptions.ExecuteSynchronously
                                         , TaskScheduler.Default).Unwrap();
                             }
-                            // Only this last send gives back the whole batch to m_queueCount and
-                            // resumes the loop, so nothing else is dispatched while the chain
-                            // runs.
+                            // The whole batch is given back to m_queueCount only after this last
+                            // send, so nothing else is dispatched while the chain runs. The
+                            // release follows Unwrap so that it also runs when the send throws
+                            // instead of returning a task.
                             t.ContinueWith(
                                     task =>
                                     {
-                                        return m_webSocket.SendAsync(EmptyArraySegment, WebSocketMessageType.Binary, true, CancellationToken.None)
-                                            .ContinueWith(
-                                                task2 =>
-                                                {
-                                                    Log.Core.TraceInformation("RpcWebSocketTransport.Dispatch - Out: 1 Ack ({0} of {0})", acksToSend);
-                                                    if (Interlocked.Add(ref m_queueCount, -acksToSend) > 0 && !DequeueStreams())
-                                                    {
-                                                        Dispatch();
-                                                    }
-                                                }
-                                                , CancellationToken.None
-                                                , TaskContinuationOptions.ExecuteSynchronously
-                                                , TaskScheduler.Default);
-                                    }
-                                    , CancellationToken.None
-                                    , TaskContinuationOptions.ExecuteSynchronously
-                                    , TaskScheduler.Default).Unwrap();
+                                        return m_webSocket.SendAsync(EmptyArraySegment, WebSocketMessageType.Binary, true, CancellationToken.None);
+                                    }
+                                    , CancellationToken.None
+                                    , TaskContinuationOptions.ExecuteSynchronously
+                                    , TaskScheduler.Default).Unwrap()
+                                .ContinueWith(
+                                    task =>
+                                    {
+                                        Log.Core.TraceInformation("RpcWebSocketTransport.Dispatch - Out: 1 Ack ({0} of {0})", acksToSend);
+                                        if (Interlocked.Add(ref m_queueCount, -acksToSend) > 0 && !DequeueStreams())
+                                        {
+                                            Dispatch();
+                                        }
+                                    }
+                                    , CancellationToken.None
+                                    , TaskContinuationOptions.ExecuteSynchronously
+                                    , TaskScheduler.Default);
                         }
                     }
                 }
@@ -251,6 +257,13 @@
                 if (m_webSocket != null)
                 {
                     Log.Core.TraceError("RpcWebSocketTransport.Dispatch - Error: {0}", e);
+                    // The ack send never started, so no completion will release its share of
+                    // m_queueCount. Release it here and go back through the thread pool, which
+                    // keeps the stack flat if every send throws.
+                    if (acksTaken > 0 && Interlocked.Add(ref m_queueCount, -acksTaken) > 0)
+                    {
+                        m_sendQueueThreadPool.Enqueue(this);
+                    }
                 }
             }
         }
